Once a spawnpoint is activated, its LED takes one steady yellow, so hue is the LED's only cue and is easy to miss at a distance or for players who distinguish colours poorly. Level designers should be able to make an active spawnpoint's LED pulse, setting speed and strength per spawnpoint in the inspector. The pulse should start from full yellow, and existing spawnpoints should stay steady by default.

At present SetActivated stores the state in isActivated, and on activation it writes ffff00 to the LED material's _Color once. Nothing in that branch varies the colour afterwards, so the LED itself says "active" through hue alone. The particles started just below may help, but how long they stay visible depends on how they are set up. A change in brightness over time is a cue that does not depend on telling yellow from another colour.

I want the pulse to be driven by the state the class already keeps. An Update that returns early unless isActivated is true needs no start and stop bookkeeping. A coroutine would avoid the idle per-frame check, but it would need a handle, a stop on deactivation and a restart when the object is disabled and enabled again. One boolean test per spawnpoint per frame is cheaper to live with. CustomMonoBehaviour probably has no Update of its own that this would hide, but that has to be checked first.

The wave is a cosine measured from the moment of activation, so the LED begins at full yellow and there is no jump right after the existing colour write. Using Time.time directly would start each spawnpoint at an arbitrary brightness. I keep the parsed yellow in a field so that the hex string is read once per activation and not every frame, and so the pulse and the first write cannot drift apart. Take a period of 2 seconds and a depth of 0.6, with ffff00 parsing to (1, 1, 0). Today the LED is (1, 1, 0) at every moment after activation. With the pulse it is (1, 1, 0) at 0 seconds, (0.7, 0.7, 0) at 0.5 seconds, (0.4, 0.4, 0) at 1 second and full yellow again at 2 seconds.

The period defaults to 0, which means no pulse: Update returns before touching the material, and the LED stays at the single yellow it gets now. That also keeps the division safe, and a negative period is treated the same way. The null check on ledMaterial is needed in Update as well, because the material is optional. Calling SetActivated(true) again restarts the wave at full brightness, which agrees with the colour write made at that point. Since the wave follows Time.time, it freezes when the time scale is zero, which suits a paused game.

On deactivation isActivated turns false first, so Update writes nothing more and the colour set by the inactive path should stand; I still have to confirm that this path writes a complete colour. LevelSpawnpoint only assigns spawnpointNumber and spawnPoint, so it is unaffected. A play mode test should pin down that a period of 0 leaves the colour constant, that half a period gives the dimmest shade, and that the colour stops changing after SetActivated(false) in the middle of a pulse.

@@ -21,6 +21,19 @@
         private Material ledMaterial;
 
         private bool isActivated;
+        private float activatedTime;
+        private Color ledActiveColor;
+
+        /// <summary>
+        /// Seconds for one full pulse of the LED while the spawnpoint is active. Zero or less
+        /// keeps the LED steady.
+        /// </summary>
+        public float ledPulsePeriod = 0f;
+        /// <summary>
+        /// How far the LED dims at the darkest moment of a pulse: 0 not at all, 1 to black.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ledPulseDepth = 0.6f;
 
         [HideInInspector]
         public OrientedPoint spawnPoint = OrientedPoint.zero;
@@ -46,15 +59,29 @@
             SetActivated(false);    //reset ALL spawnpoints
         }
 
+        void Update() {
+            if (!isActivated || ledMaterial == null || ledPulsePeriod <= 0f) {
+                return;
+            }
+
+            // The wave is 0 at the moment of activation, so the pulse starts at full brightness.
+            float elapsed = Time.time - activatedTime;
+            float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * 2f * Mathf.PI / ledPulsePeriod);
+            ledMaterial.SetColor("_Color", Color.Lerp(ledActiveColor, Color.black, wave * ledPulseDepth));
+        }
+
         public void SetActivated(bool state) {
             isActivated = state;
             if (isActivated) {
+                activatedTime = Time.time;
+
                 // With its collider disabled, the spawnpoint gets no trigger events until it is
                 // deactivated.
                 triggerCollider.enabled = false;
 
                 if (ledMaterial != null) {
-                    ledMaterial.SetColor("_Color", ColorUtils.FromHex("ffff00"));
+                    ledActiveColor = ColorUtils.FromHex("ffff00");
+                    ledMaterial.SetColor("_Color", ledActiveColor);
                 }
 
                 particlesOnRay.gameObject.SetActive(true);
